The WSDL builder always writes the same fixed endpoint address into soap:address. Test, staging or other backend endpoints need the WSDL edited by hand afterwards. Callers should be able to supply the endpoint address, and current calls should still produce exactly today's output.

T_Mobile_WSDLPattern takes only the operation name. It inserts that name into the namespaces, messages, port type, binding and service. The soap:address location is a literal, and the comment above it says outright that the address is the same for every operation. So this generator cannot describe one operation exposed on different servers. For that case the generated WSDL is only a starting point that someone has to patch.

I want a second overload that takes the endpoint address as an extra string. The existing one-argument method becomes a one-line delegation that passes null, so its signature and its output stay the same for anyone already calling it. I am choosing a plain parameter over a settable property on T_Mobile. The class keeps no state today, and a property would make the result depend on an earlier call. That is the kind of carry-over the XSD method's comments deliberately avoid by creating a fresh CreateWSDL for each call. The literal default stays in this method, on a line just above the one that writes soap:address. It is used whenever the passed address is null or empty, so no second copy of it exists.

A caller-supplied address goes into an attribute value. Unlike the operation name, it can contain characters such as & in a query string, or a quote. So I escape it with System.Security.SecurityElement.Escape, which turns & into &amp; and " into &quot;. I use the fully qualified name so no new using is needed. Escaping also keeps the trailing maxOccurs="*" replacement from ever matching inside the address. The comment about the fixed address becomes false, so I rewrite it to describe the default and the escaping.

Take the operation GetX. Today, and with the new one-argument call, the output ends with the same fixed soap:address location as before, character for character. With the two-argument call and null or an empty string, the output is identical again. With an address whose query holds a=1&b=2, the location attribute holds a=1&amp;b=2 and every other part of the WSDL is unchanged. A test should check three things. The one-argument output must equal the two-argument output with null. An empty address must fall back to the default. An ampersand in the address must come out as &amp;.

@@ -23,6 +23,12 @@
 		}
 		//Pattern WSDL for TMOBILE
 		public string T_Mobile_WSDLPattern(string OperationName)
+			{
+				return T_Mobile_WSDLPattern(OperationName, null);
+			}
+
+		//Pattern WSDL for TMOBILE with a caller-chosen endpoint address; null or empty keeps the default
+		public string T_Mobile_WSDLPattern(string OperationName, string EndpointAddress)
 			{
 				// The operation name is inserted unescaped into namespaces, element names and
 				// attribute values, so it must already be a valid XML name. For example, GetX
@@ -97,9 +103,15 @@
 				Result=Result+"</wsdl:binding>";
 				Result=Result+"<wsdl:service name=\""+OperationName+"\">";
 				Result=Result+"<wsdl:port name=\""+OperationName+"Port\" binding=\"tns:"+OperationName+"Binding\">";
-				// The endpoint address is the same for every operation; only the service and port
-				// names change with the operation name.
-				Result=Result+"<soap:address location=\"http://sapserver.tmobile.example/lorvatro1soa/xmlhandler/SAPFM\" />";
+				// Unless an endpoint address is passed, the address is the same for every
+				// operation; only the service and port names change with the operation name. A
+				// passed address is escaped for use inside the location attribute.
+				string Location="http://sapserver.tmobile.example/lorvatro1soa/xmlhandler/SAPFM";
+				if (EndpointAddress!=null && EndpointAddress.Length>0)
+				{
+					Location=System.Security.SecurityElement.Escape(EndpointAddress);
+				}
+				Result=Result+"<soap:address location=\""+Location+"\" />";
 				Result=Result+"</wsdl:port>";
 				Result=Result+"</wsdl:service>";
 				Result=Result+"</wsdl:definitions>";
